An editable combo box always starts out showing the first entry of its item list. The caller cannot open the field on another entry, and cannot start it with text that is not in the list, although free text is the point of an editable field. Today the only workaround is to reorder the items.

Let callers choose the text the field starts with. Any text should be accepted when the field is editable. When it is not, text that is not among the items should be refused with a clear error while the field is written. Fields that choose nothing must behave as they do now.

The starting text is decided in one expression at the top of WriteFieldData: an empty item list gives string.Empty, anything else gives Items()[0]. That string goes straight to SetValue and SetCaption, and the same local is passed to DrawStringAt further down. Nothing the caller can set takes part in the choice, so the order of the list doubles as the selection. That is awkward for any combo box and worse for this one, because a field that accepts typed text cannot begin with text outside its list.

The smallest useful option is one nullable string property, InitialText, where null means no choice was made. Null suits that role because it is what an untouched field holds, so existing users get the old rule without doing anything. I know the class is constructed elsewhere in the program with a page, bounds, an item array and a font. Leaving the constructor signature alone keeps that call compiling and giving the same result.

I considered an index into the items instead. An index can never express text outside the list, which is half the need here, and it goes stale if the items are reordered. Another constructor parameter would also work, but Editable is already a property set after construction, and the new option only makes full sense together with it. Two properties side by side read better.

The real design question is what to do when the text is not in the list and the field is not editable. A user of such a field could never pick that value, so writing it would produce a field whose value contradicts its own options. Falling back silently to the first item would hide a caller's mistake, often a typo, behind a plausible looking document. I prefer an InvalidOperationException whose message quotes the text and names both remedies: add it to the items or set Editable. Only callers who use the new property can ever meet it.

That check cannot sit in the property setter. A caller may well assign the text first and set Editable afterwards, and the setter would then reject a combination that is fine by the time the field is written. Checking in WriteFieldData makes the order of assignments irrelevant. The price is that the error comes later than the assignment that caused it, which is why the message has to carry the offending text.

Within WriteFieldData the text is resolved first, ahead of SetValue, SetCaption and the painting that follows, so a refusal happens before this method has changed or drawn anything. I put the rule in a small private method so the body still begins with one assignment to selectedItem. Because value, caption and drawn text all come from that local, they cannot disagree.

Take items Red, Green, Blue. Today the value, caption and drawn text are Red, whatever the caller wants. With the new lines, leaving InitialText unset still gives Red, and setting it to Green gives Green. Setting it to Teal gives Teal when Editable is true and raises the exception when it is false. With an empty list and no choice the result is string.Empty as before; with an empty list, Editable true and Teal chosen, the field starts with Teal.

The comparison uses Array.IndexOf, which matches strings exactly and by case, so green does not match Green on a field that is not editable. I think that is right: the stored value should be the same string as the option it stands for, and quietly substituting a differently cased item would be another hidden correction. An empty string given by the caller is a real choice, distinct from null, so an editable field can start blank while still offering its suggestions. The property comment should say what null means, and the summary at the top of the file has to stop claiming that the first item is always taken.

Tests should pin down the unset case first, with a filled list and with an empty one, since that is the compatibility promise. After that come a listed item other than the first, unlisted text with Editable on, and the same text with Editable off, expecting the exception. One more should assign the text before turning Editable on, to keep the check from drifting into the setter. Where the field is drawn, it is also worth checking that the drawn text equals the stored value.

@@ -1,6 +1,8 @@
 /*
  * Combo box form field whose text may be typed in when the Edit flag is set. Construction sets the
- * Combo flag. WriteFieldData takes the first item as the field's value and caption, paints a frame
+ * Combo flag. WriteFieldData takes InitialText, or the first item when no initial text was chosen,
+ * as the field's value and caption. It refuses an initial text that is not among the items unless
+ * the Edit flag is set. It then paints a frame
  * or outline, writes the default appearance (color and font) as LabelRenderer does and, when
  * overridden, draws the chosen text inset into the bounds.
  */
@@ -13,6 +15,9 @@
 /// </summary>
 internal sealed class EditableComboBox : ItemListControl, IEditable, ILineSource, IFormField2
 {
+    // The text chosen by the caller, or null to start with the first item.
+    private string initialText;
+
     public bool Editable
     {
         // Reads one bit of the flag set; the setter below changes only that bit and leaves the
@@ -30,14 +35,28 @@
             }
         }
     }
+    /// <summary>
+    /// Gets or sets the text the field starts with. Null, the default, starts it with the first item.
+    /// </summary>
+    /// <remarks>
+    /// The text may be anything when Editable is set; otherwise it must equal one of the items.
+    /// </remarks>
+    public string InitialText
+    {
+        // Not checked against the items here, because Editable may still be changed before the
+        // field is written.
+        get { return initialText; }
+        set { initialText = value; }
+    }
     public EditableComboBox(PdfPage2 page, RectangleF bounds, string[] value, Font2 label) : base(page, bounds, value, label)
     {
         SetFlags(GetFlags() | ComboFlags.Combo);
     }
     protected override void WriteFieldData(Document2 field)
     {
-        // An empty item list gives an empty value and caption rather than failing.
-        string selectedItem = (Items().Length == 0) ? string.Empty : Items()[0];
+        // Resolved first, so that a refused initial text stops the method before it sets or
+        // paints anything.
+        string selectedItem = ResolveInitialText();
         SetValue(selectedItem);
         SetCaption(selectedItem);
 
@@ -73,4 +92,21 @@
             app.DrawStringAt(rc.X, rc.Y, selectedItem, DataSource());
         }
     }
+    private string ResolveInitialText()
+    {
+        if (initialText == null)
+        {
+            // An empty item list gives an empty value and caption rather than failing.
+            return (Items().Length == 0) ? string.Empty : Items()[0];
+        }
+
+        // Without the Edit flag the user can only pick from the items, so any other text would be
+        // a value the field does not offer. The comparison is exact, including case.
+        if (!Editable && Array.IndexOf(Items(), initialText) < 0)
+        {
+            throw new InvalidOperationException("The initial text '" + initialText +
+                "' is not one of the combo box items. Add it to the items or set Editable.");
+        }
+        return initialText;
+    }
 }
